When the editor fails to convert a data item or to initialize its document, the exception goes to the unexpected-exception handler. The handler's answer on whether to rethrow is then ignored, so the caller never learns of the failure. The exception should reach the caller whenever the handler asks for that. When it does not, today's behaviour should stay: a null entity, or a quiet return from initialization.

Both catch blocks call UtilityBase.Current.HandleUnexpectedException and store the result in a local named rethrow. Nothing reads that local afterwards. The handler is asked for a decision, and the code then always behaves as if the answer were no. In ConvertDataItemToEntity control falls through to the final return(null). In the initialization catch block the method simply ends. The comments describe this swallowing as the intended flow, but the name of the variable says otherwise: the result is meant to decide whether the exception continues.

The conversion case is the more misleading one, because null already has a legitimate meaning there: it is also what a null data item gives. Suppose the base conversion throws an InvalidOperationException and the handler returns true. Under the present lines the caller gets null and cannot tell the failure from an empty selection. With the check in place the same InvalidOperationException reaches the caller. If the handler returns false for that exception, the result is null both before and after. For initialization, a true answer today still lets the method return normally, so an editor that is perhaps only partly set up looks ready. With the check, the caller sees the failure instead.

I act on the flag with a bare throw inside each catch block. Writing throw exception would reset the stack trace to this method and hide where the failure began, which is the most useful part of an unexpected error. Dropping the local and ignoring the result openly would make the code tidier but would keep the defect. Always rethrowing would go too far the other way, since it would override a handler that has dealt with the exception and wants the editor to carry on. I leave the arguments passed to the handler alone, because they probably influence how it reports or decides, and nothing here suggests they are wrong.

The one thing to check is the handler's own policy. I infer from the variable name that true means the exception should continue, and that should be confirmed against HandleUnexpectedException. How often callers will now see exceptions depends on how often it returns true. If it returns false in the usual setup, users notice no difference. The null return after the catch block has to stay for the false case. Several comments stop being true and need rewording: the one before the try block, which says exceptions go to the handler instead of the caller, the ones inside both catch blocks, and the one above the final return.

A test should substitute a handler with a fixed answer and force the base call to throw. With true, both methods should let the same exception instance out, with its original stack trace intact. With false, conversion should return null and initialization should return without throwing. A null data item should still give null without the handler being called at all.

@@ -287,7 +287,7 @@
         protected override FilterObject ConvertDataItemToEntity(object dataItem)
         {
             // The try block covers both the null check and the base conversion, so any exception
-            // thrown by the base goes to the handler instead of the caller.
+            // thrown by the base goes to the handler first, which decides if the caller sees it.
             try
             {
                 // A null data item returns null right away and never reaches the base conversion.
@@ -301,8 +301,7 @@
             catch (Exception exception)
             {
                 // The exception is passed to the unexpected-exception handler with false and null
-                // arguments and is then not thrown again, so control falls through to the final
-                // return.
+                // arguments, and the handler's answer decides whether it is thrown again.
                 bool rethrow =
                     UtilityBase.Current.HandleUnexpectedException(
                         exception,
@@ -310,10 +309,16 @@
                         null,
                         false,
                         null);
-            }
-
-            // This line runs only after a caught exception, so callers get null for a failed
-            // conversion just as they do for a null data item.
+
+                // A bare throw keeps the original stack trace of the failed conversion.
+                if (rethrow)
+                {
+                    throw;
+                }
+            }
+
+            // This line runs only after a caught exception that the handler did not want thrown
+            // again; callers then get null just as they do for a null data item.
             return(null);
         }
 
@@ -339,8 +344,8 @@
             }
             catch (Exception exception)
             {
-                // As in ConvertDataItemToEntity, the exception is handed to the handler and not
-                // thrown again, so a failure during initialization does not reach the caller.
+                // As in ConvertDataItemToEntity, the exception is handed to the handler, and a
+                // failure during initialization reaches the caller only if the handler asks for it.
                 bool rethrow =
                     UtilityBase.Current.HandleUnexpectedException(
                         exception,
@@ -348,6 +353,12 @@
                         null,
                         false,
                         null);
+
+                // A bare throw keeps the original stack trace of the failed initialization.
+                if (rethrow)
+                {
+                    throw;
+                }
             }
         }
 
